The lower warning limit event goes out whenever any watched argument changes. Changing only the user name therefore records that the limit was changed, which is false, and so does a notification that leaves Low as it was. Even a correct event does not say what the limit was or what it became. Send the event only when the value of Low really differs from the last one known, and follow the existing sentence with the previous and new values. Changes must count from the value Low has at load; if that cannot be read, the first readable value becomes the starting point without an event. Path, type code and the number 500 stay unchanged.

The callback takes a sender and ignores it, as its own summary says: any advised binding, Low or the user name, triggers the same event. OnAttributeChanged goes straight to MySendEvent, whose text is fixed apart from the prefix. It always claims that the lower warning limit was changed, even though nothing on that path has looked at the limit.

The cause is that being notified is treated as proof of a change in Low. The load advises this object on Low and on the user name, each only when its argument is flagged IsStartScript. With both flags set, an operator name that is swapped at shift change produces an alarm event about a limit nobody touched. In an alarm journal that is worse than noise, because it puts a false action beside a person's name.

The second gap is in the text itself. Someone reading the event learns that the limit moved, but not from where or to where. The value is reachable through Low, yet the previous one is gone by the time the callback runs, because nothing keeps it. So both shortcomings have one remedy: the object has to remember the last value of Low it knows.

The most direct alternative is to compare sender with _Low and return when they differ. I decide against it for three reasons. It gives no previous value, it still reports a Low notification whose value is the same as before, and it goes silent on a real limit change when only the user name is flagged for notification. Comparing values handles all three, and it keeps the sender irrelevant, as it already is.

Concretely, suppose Low is 10 at load, the user name is Valve7, and the limit goes to 12.5. Today the text is "Valve7. Изменена нижняя предупредительная граница." and nothing more. With the new lines it is that same sentence followed by "Было: 10, стало: 12.5.", with the decimal separator following the current culture. The old text survives as the beginning, so a reader or a filter that looks for that sentence still finds it.

Now let the user name alone go from Valve7 to Valve8 while Low stays at 12.5. The present code sends an event beginning "Valve8. " that announces a limit change. With the comparison, the previous and current values are both 12.5, TakeLowChange returns false, and MySendEvent is not called. If both arguments change together and both notify, the first callback that sees the new limit reports it and the second finds nothing left to report.

The starting value has to be read before the Advise calls. If I read it afterwards, a notification could arrive in between, or a changed value could be taken as the baseline and its change lost. So RememberLow sits after the two GetBoundValue calls and ahead of the first subscription. It is a read the load does not perform now, and a failure there must not stop the script from loading, so it catches and logs a warning in the same way as the callback's own handler.

That leaves the case where no starting value is known. I keep lastLow nullable and clear it before reading, so that a failed read leaves it unknown instead of holding something stale from an earlier load. TakeLowChange then uses the current value as the previous one, finds them equal, stores the value and reports nothing. I prefer this to inventing a previous value of zero, which would put a false figure in the journal. The price is that a change made before the first successful read goes unreported.

The comparison uses Equals and not the inequality operator. For ordinary numbers they agree, but NaN is unequal to itself under the operator, so a limit stuck at NaN would be reported on every notification. With Equals, NaN to NaN is no change, while 10 to NaN and back are both reported. No tolerance is applied either: a limit is a setting somebody enters, not a noisy measurement, and any threshold I picked would hide some deliberate small adjustment.

Because every distinct value counts, the text must be able to show the difference. The default formatting of a float can shorten two neighbouring values to the same digits, which would give an event saying the limit went from a number to that same number. The round-trip format avoids that, and still prints simple values such as 10 and 12.5 plainly.

Notifications may come in on more than one thread; I infer that from the callback design and cannot rule it out. The read of Low, the comparison and the store therefore happen under one lock. If the read were outside it, a slow callback could put an older value back over a newer one and report a change in the wrong direction. The send happens outside the lock, so a slow alarm service does not hold up other callbacks. It still has to be checked that the binding does not hold a lock of its own while notifying, since reading it under mine could then block.

The remembered value moves on even when no event leaves, either because the node's parent is a folder or because sending throws and MySendEvent writes its Trace line. I considered moving it only after a successful send, but a later user name change would then trigger a delayed limit report under the wrong name. A failed send loses its event today as well, so this does not make delivery worse, and the next event still gives the true step from the last known value. The same holds for a notification that arrives before the browser exists.

Several comments have to follow. The opening description says every callback ends in MySendEvent, and the callback's summary says any binding triggers the event; both become false. The example beside SendSimpleEvent should show the two figures. The call keeps its path, AlarmTypeCode.Analog and 500, and the public signatures of the load and the callback stay as they are, so whatever loads this script probably needs no adjustment.

A test should drive the object with a bound Low at 10 and pin down a handful of cases. A move to 12.5 gives exactly one event holding both figures, a repeated notification at 12.5 gives none, and a user name change alone gives none. A move to 12.5 announced only through the user name binding gives one. A first read that throws still lets the load finish, and the next readable value produces no event while the change after it does. NaN followed by NaN should stay silent too.

@@ -1,9 +1,10 @@
 /*
- * Reports a change of the watched arguments to the alarm service as an event carrying the object's
- * path and a user-name-prefixed message. The load binds Low and the user-name argument by GUID,
- * subscribes this object on those flagged IsStartScript, and then creates the browser MySendEvent
- * needs. Every callback goes through OnAttributeChanged into MySendEvent. The stop path runs the
- * stop hook and then unsubscribes the same bindings.
+ * Reports a change of Low to the alarm service as an event carrying the object's path and a
+ * user-name-prefixed message with the previous and the new value. The load binds Low and the
+ * user-name argument by GUID, remembers the value Low starts with, subscribes this object on those
+ * flagged IsStartScript, and then creates the browser MySendEvent needs. Every callback goes
+ * through OnAttributeChanged, which compares Low with the remembered value and calls MySendEvent
+ * only when they differ. The stop path runs the stop hook and then unsubscribes the same bindings.
  */
 using System;
 using System.Diagnostics;
@@ -60,7 +61,18 @@
 		/// current node.
 		/// </summary>
 		private ObjectModelBrowser browser;
-		private void MySendEvent()
+		/// <summary>
+		/// Guards lastLow, since callbacks of different bindings may overlap.
+		/// </summary>
+		private readonly object lastLowLock = new object();
+		/// <summary>
+		/// The value of Low the next callback is compared with; null while no value has been read.
+		/// </summary>
+		private float? lastLow = null;
+		/// <summary>
+		/// Sends the event for a change of Low from previous to current.
+		/// </summary>
+		private void MySendEvent(float previous, float current)
 		{
             try
 			{
@@ -69,10 +81,14 @@
 				if (!node.Parent.IsFolder)
 				{
 					string objPath = node.FullName;
-					// Example: a user name of Valve7 gives text beginning "Valve7. "; the node's
-					// full name is the object path, and 500 with AlarmTypeCode.Analog is passed
-					// unchanged.
-					AlarmServiceHelper.SendSimpleEvent(Client, objPath, AlarmTypeCode.Analog, 500, String.Format("{0}. Изменена нижняя предупредительная граница.", Value_UserName));
+					// Example: a user name of Valve7 and a change from 10 to 20 give text beginning
+					// "Valve7. " and ending "Было: 10, стало: 20."; the node's full name is the
+					// object path, and 500 with AlarmTypeCode.Analog is passed unchanged.
+					// The R format keeps two close but different values distinguishable.
+					string message = String.Format(
+						"{0}. Изменена нижняя предупредительная граница. Было: {1:R}, стало: {2:R}.",
+						Value_UserName, previous, current);
+					AlarmServiceHelper.SendSimpleEvent(Client, objPath, AlarmTypeCode.Analog, 500, message);
 				}
 			}
 			catch (Exception exc)
@@ -80,6 +96,42 @@
 				// Exceptions end here as a Trace line with the time and the script's full name, so
 				// they do not reach OnAttributeChanged's catch.
 				Trace.WriteLine(String.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, exc.Message));
+			}
+		}
+		/// <summary>
+		/// Takes the present value of Low as the starting point for later comparisons. A failed
+		/// read is logged and leaves the starting point unknown, so the load can go on.
+		/// </summary>
+		private void RememberLow()
+		{
+			try
+			{
+				lock (lastLowLock)
+				{
+					// Cleared first, so that a failed read does not leave an outdated value.
+					lastLow = null;
+					lastLow = Low;
+				}
+			}
+			catch (Exception exc)
+			{
+				Log.System.TraceData(TraceEventType.Warning, 0, exc);
+			}
+		}
+		/// <summary>
+		/// Reads Low, makes it the remembered value and returns true if it differs from the one
+		/// remembered before. With nothing remembered yet the value is only stored.
+		/// </summary>
+		private bool TakeLowChange(out float previous, out float current)
+		{
+			// Low is read inside the lock, so an older value cannot replace a newer one.
+			lock (lastLowLock)
+			{
+				current = Low;
+				previous = lastLow.HasValue ? lastLow.Value : current;
+				lastLow = current;
+				// Equals, unlike the != operator, treats NaN after NaN as no change.
+				return !current.Equals(previous);
 			}
 		}
 		#endregion
@@ -89,6 +141,9 @@
             Client = (ScriptDescriptor)module.Client;
 			_Low = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid(0x1ab11a4d, 0xf1a5, 0x49f7, 0xae, 0x64, 0xa9, 0x6b, 0xf8, 0x30, 0x01, 0x07));
 			_Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid(0x87625f0f, 0x4653, 0x4e42, 0xa2, 0xc3, 0xd6, 0x44, 0x15, 0xc8, 0x33, 0x00));
+            // The starting value is read before subscribing, so the first callback already has
+            // something to be compared with.
+            RememberLow();
             // Only a bound argument with IsStartScript set gets this object advised.
             if(Module.ArgumentEngine.GetArgument(new Guid(0x1ab11a4d, 0xf1a5, 0x49f7, 0xae, 0x64, 0xa9, 0x6b, 0xf8, 0x30, 0x01, 0x07)).IsStartScript && _Low != null)
 			    _Low.Advise(this);
@@ -130,14 +185,18 @@
         }
 
         /// <summary>
-        /// Any advised binding, Low or the user name, triggers the same event because the sender is
-        /// ignored.
+        /// Any advised binding, Low or the user name, triggers the same check because the sender is
+        /// ignored. The event is sent only if Low differs from its last known value, so a change of
+        /// the user name alone sends nothing.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
             try
             {
-				MySendEvent();
+				float previous;
+				float current;
+				if (TakeLowChange(out previous, out current))
+					MySendEvent(previous, current);
             }
             catch (Exception exc)
             {
